When saving a transaction type fails, the form has no good way to say so. A refused create comes back as null and the server's explanation is dropped. A refused update comes back as plain reply text that looks just like a successful one. Nothing shows that a save is still running either. After each create or update the view model should tell a bound form whether the save is in progress and, if it failed, why, including the status and the server's text. What the two save methods return or throw must stay as it is.

The two save methods treat failure in opposite ways, and neither way helps a form. CreateTransactionType returns null when there is no response object or the status is a failure, so the caller learns that something went wrong but not what. UpdateTransactionType returns the reply body as text whatever the status code, so the caller gets some text but cannot tell whether it describes a saved record or a refusal.

The cause is the same in both cases: the status code is known only inside the method and never leaves it. Create reduces it to null or not null, and update ignores it. A return value of type TransactionType or string has no room for a status, so whatever I add has to travel beside the return value rather than inside it.

Take a create that the server answers with 400 Bad Request and the body "Display is required". Under the present lines the awaited result is null and the sentence is gone. Under the new lines the result is still null, and SaveError reads "400 Bad Request: Display is required". The form can show that directly, and the user knows which field to mend.

Now take an update for Id 12 that the server answers with 404 Not Found and the body "No such type". Today the result is the string "No such type", which a caller can only recognise as a failure by guessing at its wording. With the change the result is the same string, and SaveError holds "404 Not Found: No such type". If the same call succeeds, SaveError is null once the call has finished, whatever the body says.

The obvious alternative is to change the return types, for instance to one result object carrying status, text and model. That would be tidy, but the form awaits both methods today and works with the model and the string it gets back. I prefer to leave both signatures alone. Observable properties also suit a class whose fields already announce themselves through NotifyPropertyChanged, because a label or a button can bind to them.

Throwing on a failed status is the other candidate. It would turn an ordinary refusal into an exception where callers now receive null or text, and they would probably need new handling at once. So refusals go into SaveError, and only what throws today keeps throwing.

I want two properties, IsSaving and SaveError, both with private setters so that only a save can alter them. I considered a separate success flag, but it would repeat what SaveError already says: after an awaited save, null means it went through. Two values that can disagree are worse than one that cannot. Before the first save SaveError is also null, which is right, since nothing has failed yet.

Create and update need the same bookkeeping: clear the old error, raise the busy flag, run the request, and lower the flag on every way out. I put that in one private helper, TrackSave, which takes the request as a delegate. The existing bodies move under the private names PostTransactionType and PutTransactionType, and the public methods become thin wrappers around them. This keeps the request code itself untouched and avoids writing the same try block twice.

Exceptions matter as much as bad statuses. A value outside the Int32 range already throws OverflowException before any request is made, and an unreachable server will probably surface as an HttpRequestException. TrackSave stores the exception's message in SaveError and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. The finally block clears IsSaving, so a button bound to it does not stay disabled after a failure.

The order of notifications deserves care. SaveError is cleared before IsSaving goes up, so the old message disappears as the new attempt begins. On failure SaveError is set before IsSaving comes down, so a form that reacts to the end of the save already finds the reason in place. The awaits do not opt out of the current context, so when a save starts on the UI thread these notifications should arrive there too.

Building the message needs some tolerance. The reason phrase can be empty, so the status text is trimmed and a bare code such as "500" is still usable. A blank body leaves only the status, without a dangling colon. The create path has not read the body of a refused reply until now, and reading text can throw InvalidOperationException when the reply names an unknown charset. That must not turn a null result into an exception, so DescribeFailure falls back to the status alone in that case.

There is one subtle gain on create. A successful reply with an empty body deserializes to null, which looks like a refusal today. With the change the result is still null, but SaveError is null as well, so the two cases can be told apart. The opposite case, a successful status with a body that does not parse, still throws, and the parser's message ends up in SaveError.

Overlapping saves are the limit of this design. If a second save starts while the first is running, whichever finishes first lowers IsSaving, and both write to the same SaveError. Refusing the second call would change what callers get, so I do not do that. The summary on the property says how it behaves, and binding the save button to the flag should keep the situation from arising in the first place.

The comments have to keep pace. The remark that contrasts the two clients should name PutTransactionType, since that is where the separate client is now built, and the header should mention the save state. Tests should pin down the null result and full SaveError for a refused create, the unchanged text and SaveError for a refused update, and a null SaveError after a successful save that follows a failed one. They should also check that an EnumValue beyond int.MaxValue still throws OverflowException and leaves IsSaving false.

@@ -3,7 +3,8 @@
  * Inactive and an IsUpdate flag that records which constructor ran. CreateTransactionType and
  * UpdateTransactionType each copy the fields into a TransactionType model, serialize it as JSON
  * and send it with the saved user token as a bearer header. EnumValue is held as a decimal here
- * but is turned into an int for the request.
+ * but is turned into an int for the request. IsSaving and SaveError describe the running or
+ * latest save, so a bound form can show progress and the reason for a failure.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,8 @@
         private string _display;
         private bool _inactive;
         private bool _isUpdate;
+        private bool _isSaving;
+        private string _saveError;
 
         public AddOrUpdateTransactionTypeViewModel()
         {
@@ -109,10 +112,53 @@
         }
 
         /// <summary>
+        /// True from the start of a create or update until it has returned or thrown. If two saves
+        /// overlap, the first one to finish sets it back to false.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+
+            private set
+            {
+                _isSaving = value;
+                NotifyPropertyChanged("IsSaving");
+            }
+        }
+
+        /// <summary>
+        /// Why the latest create or update failed, or null if it succeeded, is still running or
+        /// none was started. It is set before IsSaving goes back to false.
+        /// </summary>
+        public string SaveError
+        {
+            get
+            {
+                return _saveError;
+            }
+
+            private set
+            {
+                _saveError = value;
+                NotifyPropertyChanged("SaveError");
+            }
+        }
+
+        /// <summary>
         /// Posts EnumValue, Display and Inactive. Id is not sent. Returns the reply parsed as
-        /// TransactionType, or null if no response object or a failed status came back.
-        /// </summary>
-        public async Task<TransactionType> CreateTransactionType(string uri) {
+        /// TransactionType, or null if no response object or a failed status came back. In that
+        /// case SaveError holds the reason.
+        /// </summary>
+        public Task<TransactionType> CreateTransactionType(string uri)
+        {
+            return TrackSave(() => PostTransactionType(uri));
+        }
+
+        private async Task<TransactionType> PostTransactionType(string uri)
+        {
             var transactionType = new TransactionType();
             // decimal.ToInt32 drops the fraction toward zero, so 3.9 becomes 3 and -2.5 becomes
             // -2. A value outside the Int32 range throws OverflowException before any request is
@@ -121,7 +167,7 @@
             transactionType.Display = this.Display;
             transactionType.Inactive = this.Inactive;
 
-            // Create uses the shared HttpUtility.BuildHttpClient, while UpdateTransactionType
+            // Create uses the shared HttpUtility.BuildHttpClient, while PutTransactionType
             // builds and disposes its own client.
             var client = HttpUtility.BuildHttpClient(uri);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Default.UserToken);
@@ -137,15 +183,24 @@
                 return wsResponse;
             }
             else
+            {
+                this.SaveError = await DescribeFailure(response);
                 return null;
+            }
         }
 
         /// <summary>
         /// Sends all four fields, Id included, as a PUT to /TransactionTypes/{Id}; for Id 12 the
         /// path is "/TransactionTypes/12". EnumValue goes through the same ToInt32 conversion as in
-        /// CreateTransactionType. The reply body is returned as text whatever the status code.
-        /// </summary>
-        public async Task<string> UpdateTransactionType(string uri)
+        /// CreateTransactionType. The reply body is returned as text whatever the status code;
+        /// SaveError tells a refused update from a successful one.
+        /// </summary>
+        public Task<string> UpdateTransactionType(string uri)
+        {
+            return TrackSave(() => PutTransactionType(uri));
+        }
+
+        private async Task<string> PutTransactionType(string uri)
         {
             var transactionType = new TransactionType();
             transactionType.Id = this.Id;
@@ -172,13 +227,64 @@
             if (response != null)
             {
                 string body = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                    this.SaveError = await DescribeFailure(response);
                 // Returning from inside the method means the response is disposed only after its
                 // body has been read.
                 return body;
             }
             else
+            {
+                this.SaveError = await DescribeFailure(response);
                 return null;
-
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one save and keeps IsSaving and SaveError in step with it. An exception is noted in
+        /// SaveError and then passed on to the caller unchanged.
+        /// </summary>
+        private async Task<T> TrackSave<T>(Func<Task<T>> save)
+        {
+            this.SaveError = null;
+            this.IsSaving = true;
+            try
+            {
+                return await save();
+            }
+            catch (Exception ex)
+            {
+                this.SaveError = ex.Message;
+                throw;
+            }
+            finally
+            {
+                this.IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the status code and reason phrase of a failed reply, followed by its body if there
+        /// is one, for example "400 Bad Request: Display is required".
+        /// </summary>
+        private static async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            if (response == null)
+                return "The server sent no response.";
+
+            var status = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).Trim();
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown charset, so only the status can be shown.
+                return status;
+            }
+            return string.IsNullOrWhiteSpace(body) ? status : string.Format("{0}: {1}", status, body.Trim());
         }
 
     }
